An entity whose columns include no title column ends up without a Title property, even when it has a single key column that would serve well. Callers should be able to ask for that key column to supply the title when the properties are recalculated. A marked title column must still win, composite keys must not be used, and existing calls must behave as they do today.

The Title property comes only from the first column with IsTitle. If no column carries that flag, theTitle stays null, and an existing Title property is removed, as the summary on RecalculateProperties says. Nothing in that path looks at IsKey, so an entity with one obvious identifying column is treated like one with nothing usable. The only way round it is for someone to flag the key column as the title by hand.

I make this something the caller asks for at the time of the call, through a bool parameter on a second form of RecalculateProperties. The parameterless form passes false, so whoever calls it today keeps getting the same properties. Always falling back would be shorter, but it would put a Title on entities that have none now. A setting kept on Entity is the other option; I avoid it because a new public member might find its way into saved projects, which would have to be checked first, and a parameter raises no such question.

The fallback runs only when the search for IsTitle has found nothing, so a marked column always wins. It reads IsKey from Columns and not from Identifiers. Identifiers is a derived list that goes stale until its own recalculation is called, and the adapter also adds freshly created columns to it directly. Going to Columns means the order in which the two recalculations are called does not matter. A second key column sets theTitle back to null and ends the loop: one part of a composite key can repeat across rows, so it makes a misleading title.

Take columns CustomerId, with IsKey, and Phone, with neither flag. Today theTitle is null and any Title property goes away. With true, theTitle becomes the CustomerId column and Title takes its OriginalName; with false, or with no argument, the outcome is today's. Now take OrderId and LineNumber, both with IsKey and neither with IsTitle. With true, the loop picks OrderId, meets LineNumber, resets to null and stops, so there is still no Title. An entity with no key column also ends at null.

One consequence needs stating in the comments. Once a title rests on a key, a change to IsKey makes it stale just as a change to IsTitle does, so the new summary says to call the method again. A later call without the argument also drops a title that came from a key, since that form ignores keys; its summary now says so. The header comment speaks of two Recalculate methods, which stops being true, so I reword it. Tests should pin down the single key, the composite key, a title column next to a key, and the parameterless call on an entity that has only a key.

@@ -2,7 +2,7 @@
  * Models one source object, either a database object or a web service type, as an entity with
  * columns, identifiers, methods, properties and actions. Identifiers, and the Title and
  * DefaultAction entries in Properties, are derived from the IsKey, IsTitle and IsDefault flags on
- * columns and actions. The two Recalculate methods rebuild these derived values. Nothing here
+ * columns and actions. The Recalculate methods rebuild these derived values. Nothing here
  * tracks the flags, so after any of them changes the matching Recalculate method must be called
  * again.
  */
@@ -104,11 +104,22 @@
         /// <summary>
         /// Only the first column with IsTitle and the first action with IsDefault count. The
         /// DefaultAction property is added, updated to the action's Name, or removed to match. The
-        /// Title property likewise takes the title column's OriginalName. For example, with no
-        /// title column but an existing Title property, that property is removed; with a title
-        /// column and no property, one is added with type System.String.
+        /// Title property likewise takes the title column's OriginalName; key columns are never
+        /// used in its place. For example, with no title column but an existing Title property,
+        /// that property is removed; with a title column and no property, one is added with type
+        /// System.String.
         /// </summary>
         public void RecalculateProperties()
+        {
+            RecalculateProperties(false);
+        }
+
+        /// <summary>
+        /// Does the same, but when useKeyAsTitle is true and no column has IsTitle, the only key
+        /// column stands in as the title column. With two or more key columns none is chosen. A
+        /// title taken from a key also needs this method called again after IsKey changes.
+        /// </summary>
+        public void RecalculateProperties(bool useKeyAsTitle)
         {
             EntityColumn theTitle = null;
             Action theAction = null;
@@ -119,6 +130,25 @@
                 {
                     theTitle = c;
                     break;
+                }
+            }
+
+            if (theTitle == null && useKeyAsTitle)
+            {
+                // Columns is read rather than Identifiers, which may be out of date.
+                foreach (EntityColumn c in Columns)
+                {
+                    if (c.IsKey)
+                    {
+                        if (theTitle != null)
+                        {
+                            // One part of a composite key does not identify a row.
+                            theTitle = null;
+                            break;
+                        }
+
+                        theTitle = c;
+                    }
                 }
             }
 
